When a device state listener runs into trouble, the log hardly helps. Its complaints do not say which device is affected, whether the listener was polling or event-driven, or which error was last known. A failed register read leaves no trace here, and anything but a timeout while querying monitors in the background vanishes. Complaints should carry that context, and every monitor query failure should be logged. A run of failed reads should be logged once, when it starts, with exceptions still reaching the caller. Recovery, update mode changes and the disappearance of safe torque off should appear as information in the standard .NET trace output.

The listener already logs some of its trouble, but in a form that is hard to use. When it cannot register as a state observer it logs "Device listener falls back to polling.", when it cannot register again after a suspension it logs "Device listener remains polling.", and a failing detach during disposal gives a similar fixed sentence. The exception goes along, but the text from the listener names no device. The program's axis monitor creates a listener for each device it shows, so with several drives on a link such a line does not say where to look.

The second gap is in QueryMonitors. It runs through BeginInvoke(null, null), so there is no callback and nobody keeps the result to call EndInvoke. The method catches TimeoutException only. Any other exception is stored in an asynchronous result that nobody inspects, and it disappears. The timeout itself is logged, but as a bare exception without a hint that it belongs to the query made after safe torque off.

The third gap is reading. Both Listen and ForcePoll call Read on a register list and use the values straight away. If the read throws, the caller gets the exception, and nothing at this point records which device was being read, or whether this was one hiccup or the fiftieth failure in a row. What the callers do with the exception is something I would still have to check, so I do not want to depend on them for the record.

The shared piece is a small method, DescribeContext, that renders the device, the update mode, whether the listener is suspended, the last known device error and the number of failed reads. Every complaint appends it to its sentence. I keep the three existing sentences as they are at the start of each message, so anyone searching the log for them still finds them. The device is rendered through its own ToString, which is the only description I can rely on without guessing at further properties; how readable that is depends on the device type and is worth a look.

The last known error needs some care. Before the first successful read, Errors holds its default value, and printing that would look like a real answer from the device. So a flag, _hasReadDevice, records whether a read has ever succeeded, and until then the text says "not read yet". This matters in the constructor, where the attempt to register comes before any poll.

Take a device that prints as X and refuses the subscription when the listener is constructed. Under the present lines the message is "Device listener falls back to polling." and no more. Under the new ones it is "Device listener falls back to polling. Device: X; updates: polling; last known error: not read yet; failed reads: 0." If the same refusal happens in Resume while no other observer exists, the mode reads "polling, suspended", because the suspended flag is cleared only after a successful registration.

For reads I cannot simply log each failure. Listen is meant to be called repeatedly, and a disconnected device would fill the log with the same line. I therefore count consecutive failures in _failedReadCount and complain only when the count becomes 1. The first success afterwards writes one informational line and sets the count back to 0. Start and end of an outage are then both on record, at a cost of two lines however long it lasts.

With three failing reads followed by a good one, today's code lets three exceptions pass and records nothing itself. With the change the same three exceptions still pass, the first also produces a complaint with "failed reads: 1", the next two are only counted, and the good read produces a line with "failed reads: 3". That last line is composed before the count is reset and before _hasReadDevice is set, so it describes the outage and does not present a default error as if it had been read.

To cover both register lists I wrap the read in a generic helper, ReadAndTrackFailures, which takes the read as a delegate. The alternative is a try block around the body of each method, but that would repeat the handling and also catch failures that have nothing to do with communication, such as a conversion going wrong. The helper covers exactly the call to Read. It rethrows with a plain throw, so the type and the stack trace of the exception survive. The price is a small delegate per read, which I expect to be negligible next to the communication itself.

Not everything worth recording is a complaint. A switch between polling and event-driven updates is normal, but it is the first thing I would want to know when a displayed state looks stale. The calls to Log here are all complaints tied to an exception, so for plain information I use System.Diagnostics.Trace from the standard library. I write the name in full, since the bare word Diagnostics also belongs to one of the imported namespaces. Those lines appear only in builds that define TRACE, which is the usual default.

In SelectPolling the message is written only if shouldObserve differs from wasObserving, and after _isObserving has been assigned, so the described mode is the new one. A listener that begins in polling and stays there writes no such line. I accept that, because otherwise each call would have to report an unchanged mode. The observer count goes into the text too, since it is already at hand and explains the decision.

The disappearance of safe torque off deserves its own line, because it starts background work that can influence the link mode, as the existing comment says. The line gives the old and the new device error. Since the check runs before Errors is replaced, the property still holds the old value there and the parameter holds the new one.

In QueryMonitors I keep the timeout branch separate, as a timeout is expected and safe to ignore according to the comment, and give it a sentence of its own. A second branch catches everything else and logs it with a different sentence. Swallowing it after logging changes nothing for the rest of the program, because the exception already reaches nobody today. Reading the context on that background thread may catch a field in the middle of an update, which can make a message slightly out of date but affects nothing else.

A test should use a register list that fails a set number of times. It should pin down that each failure reaches the caller unchanged, that exactly one complaint is written per run, that one recovery line follows with the right count, and that a second outage is reported afresh. A second test should let the monitor query throw something other than a timeout and expect a logged complaint. A third should check that repeated calls to Listen with a constant observer count write no mode line after the first switch.

@@ -47,7 +47,10 @@
       bool
          _isObserving,
          _isSuspended,
-         _disposed;
+         _disposed,
+         _hasReadDevice;
+      // Counts the register reads that failed since the last successful one.
+      int _failedReadCount;
 
       /// <summary>
       /// Prepares to listen to the passed device.
@@ -121,7 +124,9 @@
                device.AddStateObserver(this);
                _isRegisteredAsStateObserver = true;
             } catch (SubscriptionException exception) {
-               Log.Complain("Device listener falls back to polling.", exception);
+               Log.Complain(
+                  "Device listener falls back to polling. " + DescribeContext(),
+                  exception);
             }
          } else {
             _isSuspended = true;
@@ -166,7 +171,8 @@
                   ObservedDevice.AnyTransition -= OnTransition;
                } catch (SubscriptionException exception) {
                   Log.Complain(
-                     "Could not correctly dispose the device state listener.",
+                     "Could not correctly dispose the device state listener. "
+                     + DescribeContext(),
                      exception);
                }
             }
@@ -237,6 +243,13 @@
             shouldObserve = wasObserving;
          }
          _isObserving = shouldObserve;
+         // Only a change is reported, because this method runs on every call to Listen.
+         if (shouldObserve != wasObserving) {
+            System.Diagnostics.Trace.TraceInformation(
+               "Device listener changed its update mode. State observers: "
+               + observerCount + ". "
+               + DescribeContext());
+         }
          // True means polling, which is the reverse of observing.
          return !shouldObserve;
       }
@@ -251,7 +264,7 @@
          if (SelectPolling()) {
             ForcePoll();
          } else if (_noEventRegisterList != null) {
-            var values = _noEventRegisterList.Read();
+            var values = ReadAndTrackFailures(() => _noEventRegisterList.Read());
             TamValue32 GetValue(int index) => values[_noEventRegisterList.GetResultIndex(_noEventRegisterList[index])];
             AsyTamaVmState = (TriaLink.TamaVirtualMachineState)GetValue(0).AsInt32;
             IsoTamaVmState = (TriaLink.TamaVirtualMachineState)GetValue(1).AsInt32;
@@ -265,7 +278,7 @@
       /// Asks the device what its state is and caches that information.
       /// </summary>
       public void ForcePoll() {
-         var values = _registerList.Read();
+         var values = ReadAndTrackFailures(() => _registerList.Read());
          TamValue32 GetValue(int index) => values[_registerList.GetResultIndex(_registerList[index])];
          States = new MergedStates(GetValue(0));
          var errors = new MergedErrors(GetValue(1));
@@ -317,7 +330,9 @@
                      // suspended and keeps polling.
                      _isSuspended = false;
                   } catch (SubscriptionException exception) {
-                     Log.Complain("Device listener remains polling.", exception);
+                     Log.Complain(
+                        "Device listener remains polling. " + DescribeContext(),
+                        exception);
                   }
                   // Runs whether or not re-adding succeeded, so the choice between polling and
                   // events matches the current observer count.
@@ -339,6 +354,10 @@
                || (int)errors.DeviceError
                > (int)DeviceErrorIdentification.SafeTorqueOff
                ) {
+               System.Diagnostics.Trace.TraceInformation(
+                  "Safe torque off disappeared, querying the monitors. Device error changed from "
+                  + Errors.DeviceError + " to " + errors.DeviceError + ". "
+                  + DescribeContext());
                // Hack: Delegating to a background thread leaves time to reset
                // the station link mode to asynchronous before
                // the monitor querying subroutine clears the error or warning,
@@ -354,8 +373,90 @@
          try {
             ObservedDevice.Station.QueryMonitors(false);
          } catch (TimeoutException exception) {
-            Log.Complain(exception);
-         }
+            Log.Complain(
+               "Querying the monitors timed out after safe torque off had disappeared. "
+               + DescribeContext(),
+               exception);
+         } catch (System.Exception exception) {
+            // Nobody collects the result of the asynchronous invocation,
+            // so a failure that is not reported here would be lost.
+            Log.Complain(
+               "Could not query the monitors after safe torque off had disappeared. "
+               + DescribeContext(),
+               exception);
+         }
+      }
+
+      /// <summary>
+      /// Performs the passed register read and keeps track of its outcome.
+      /// </summary>
+      /// <param name="read">Reads the registers from the device.</param>
+      /// <returns>The result of <paramref name="read"/>.</returns>
+      /// <remarks>
+      /// Exceptions are passed on to the caller unchanged.
+      /// </remarks>
+      private T ReadAndTrackFailures<T>(System.Func<T> read) {
+         T values;
+         try {
+            values = read();
+         } catch (System.Exception exception) {
+            ReportFailedRead(exception);
+            throw;
+         }
+         ReportSuccessfulRead();
+         return values;
+      }
+
+      /// <summary>
+      /// Counts a failed read and complains if it is the first one in a row.
+      /// </summary>
+      /// <remarks>
+      /// A listener may be advanced periodically, so complaining about each
+      /// failure would flood the log while a device is unreachable.
+      /// </remarks>
+      private void ReportFailedRead(System.Exception exception) {
+         _failedReadCount++;
+         if (_failedReadCount == 1) {
+            Log.Complain(
+               "Device listener could not read from its device. "
+               + "Further failures are only counted until a read succeeds. "
+               + DescribeContext(),
+               exception);
+         }
+      }
+
+      /// <summary>
+      /// Ends a series of failed reads, if there was one.
+      /// </summary>
+      private void ReportSuccessfulRead() {
+         // Runs before the fields are updated, so that the message still
+         // contains the number of failures.
+         if (_failedReadCount > 0) {
+            System.Diagnostics.Trace.TraceInformation(
+               "Device listener can read from its device again. "
+               + DescribeContext());
+         }
+         _failedReadCount = 0;
+         _hasReadDevice = true;
+      }
+
+      /// <summary>
+      /// Describes the observed device and this listener's view of it
+      /// for use in diagnostic messages.
+      /// </summary>
+      /// <remarks>
+      /// This uses cached information only and does not read any registers.
+      /// </remarks>
+      private string DescribeContext() {
+         var mode = _isObserving ? "event-driven" : "polling";
+         if (_isSuspended)
+            mode += ", suspended";
+         // Before the first read the cached error is merely a default value.
+         var lastError = _hasReadDevice
+            ? Errors.DeviceError.ToString()
+            : "not read yet";
+         return $"Device: {ObservedDevice}; updates: {mode}; "
+            + $"last known error: {lastError}; failed reads: {_failedReadCount}.";
       }
    }
 }
